When a component is serialized, every OutputFormat or RTF assignment in the generated statements is stored in resources under the component's own name, even if the statement sets the property on an object nested inside the component or on a different object. Two such assignments then share one resource entry, so one value replaces the other, and a value produced by a method call is read from the wrong object. Each assigned object should get its own entry holding its own value. Entries for a component's own properties must keep their present names.

The serializer lets the base component serializer produce statements and then picks out assignments to OutputFormat and RTF. For each one it forms a resource key, stores the value under that key if the right side is a literal, or a method call and the property's current value is not null, and, for a literal, makes the generated code read the value back with resources.GetString. The key is manager.GetName(value) plus a dot plus propRef.PropertyName. Nothing in that expression looks at propRef.TargetObject, which is the part of the statement that says whose property is being set.

That is fine as long as every statement in the collection sets something on the component itself. A component's statements need not be so uniform, though. A property whose content is serialized can yield an assignment such as this.label1.Inner.OutputFormat, and an object that is built in a local variable and handed to the component can yield format1.OutputFormat. Both match the property name, and both are labelled as if they belonged to label1.

Take label1 with two literal assignments: this.label1.OutputFormat set to "0.00" and this.label1.Inner.OutputFormat set to "0%". Under the present lines both keys are label1.OutputFormat. One key can hold only one value, so both rewritten assignments ask for the same entry and get the same string back. With the key following the target, the first stays label1.OutputFormat and the second becomes label1.Inner.OutputFormat, so "0.00" and "0%" each survive.

There is a second consequence on loading. The header comment says that deserialization applies resource values to the object after the base serializer has run. An entry called label1.OutputFormat that really came from the inner object is therefore probably applied to label1 itself, even when label1 never had that format. Giving the nested value a key with its full path removes the misleading entry at its source.

The method-call branch has the same flaw in another form. It looks up the property on value and reads it from value, whatever the statement targets. If the inner object's RTF is assigned from a call, the present code stores the RTF of label1, or stores nothing when label1 has no such property. Correcting only the key would make this worse, because a precise name would then carry the wrong object's text. So the key and the object that is read have to follow the target together.

I work from the target expression because it already holds the answer. A property reference contributes its name after whatever its own target yields; a field or variable reference contributes its name; a cast is transparent. Anything else, including a plain this reference, yields the component name as it does now. For this.label1 the result is label1, which is the name the manager should give for the component too, so the keys of ordinary assignments do not move.

The alternative the code suggests is to skip every statement whose target is not the component and leave its literal inline. That would stop the collision, but it would also stop storing values that are stored today, and long RTF text is exactly what one wants out of the source. Another option is to append a counter when a key repeats. That makes the names depend on statement order, and it still does not tell the method-call branch which object to read.

To find the object I walk the same expression again, this time returning instances. For a property reference I resolve its parent first, then read the named property through TypeDescriptor, the same mechanism the branch already uses. For a field or variable whose name equals manager.GetName(value) the answer is value. For any other name I ask manager.GetInstance, since the manager is the one keeping the mapping between names and objects during serialization.

Resolution can fail: the manager may not know a local variable, a descriptor may be missing, or a property along the path may be null. In each case the owner comes back null, the descriptor stays null, val stays null and no resource is written. That matches how the branch already treats a property that TypeDescriptor does not expose. The generated code is untouched in that branch, so the call it contains keeps whatever source it had, and storing nothing is better than storing another object's value.

For the variable case, suppose label1 is being serialized and the statements include format1.OutputFormat set to "d". Today the key is label1.OutputFormat. Under the new rule it is format1.OutputFormat, and the rewritten assignment reads that same key. If the right side were a method call instead, the value would come from whatever manager.GetInstance gives for format1, never from label1.

Some target shapes remain outside this. An indexer expression, for example, ends the walk and counts as the component, which is what happens to it now. Inventing a key for it would mean encoding an index into the name, and I see no sign that such statements are produced here. The fallback keeps the behaviour for it unchanged instead of guessing.

Existing resource files need no conversion as far as I can tell. Generated code names the key it reads, so code saved earlier still finds its old entry, and the next serialization writes both the key and the call anew. What someone will notice is new entry names for nested or separate objects after saving. The header comment describes the key as component name plus property, which would no longer be the whole truth, so it has to be brought in line.

A test should pin the keys and the values together. With a base serializer that returns a prepared statement collection, I would check that a direct assignment keeps label1.OutputFormat, that a nested one and one on another variable get distinct keys, and that each rewritten call carries the key its value is stored under. For the method-call branch, a nested object whose RTF differs from the component's should have its own text stored, and an unknown variable should store nothing. A cast around the target should give the same key as the bare target.

@@ -1,9 +1,11 @@
 /*
  * Serializes designer components with the base component serializer, then looks for assignments to
  * the OutputFormat and RTF properties in the generated statements. A literal value is written to
- * the resource file under the key "<componentName>.<Property>", and the assignment is rewritten to
- * read it back through resources.GetString. When the value is produced by a method call, the
- * property's current value is written to resources, but the generated code is not changed.
+ * the resource file under the key "<target>.<Property>", and the assignment is rewritten to read
+ * it back through resources.GetString. <target> follows the object being assigned: the component
+ * name, the component name plus the path of a nested object, or the name of another field or
+ * variable. When the value is produced by a method call, the current value of the assigned
+ * object's property is written to resources, but the generated code is not changed.
  * Deserialization runs the base serializer, then applies resource values to the object, keeping
  * any ImageData a Picture already had so the resource pass does not replace it.
  */
@@ -45,10 +47,12 @@
 
 									object val = null;
 
-									// Forms the resource key; for example, a component named
-									// "label1" whose RTF property is assigned gives the key
-									// "label1.RTF".
-									string fullName = manager.GetName(value) + "." + propRef.PropertyName;
+									// Forms the resource key from the object being assigned; for
+									// example, "this.label1.RTF" gives the key "label1.RTF", and
+									// "this.label1.Inner.RTF" gives "label1.Inner.RTF", so the
+									// two never share an entry.
+									string fullName = GetTargetName(propRef.TargetObject, manager.GetName(value))
+										+ "." + propRef.PropertyName;
 
 									if (assignment.Right is CodePrimitiveExpression)
 									{
@@ -72,12 +76,18 @@
 									}
 									else if (assignment.Right is CodeMethodInvokeExpression)
 									{
-										// get the static value from the property
-										PropertyDescriptor prop = TypeDescriptor.GetProperties(value)[propRef.PropertyName];
-										// A property the TypeDescriptor does not expose leaves val
-										// null, and then no resource is written.
+										// get the static value from the property of the object
+										// being assigned, which is not always the component
+										object owner = GetTargetObject(manager, propRef.TargetObject, value);
+										PropertyDescriptor prop = null;
+										if (owner != null)
+											prop = TypeDescriptor.GetProperties(owner)[propRef.PropertyName];
+
+										// An owner that cannot be resolved, or a property the
+										// TypeDescriptor does not expose, leaves val null, and
+										// then no resource is written.
 										if (prop != null)
-											val = prop.GetValue(value);
+											val = prop.GetValue(owner);
 
 										// generate resources for binary data and constants
 										if (val != null)
@@ -94,6 +104,28 @@
 			}
 			
 			return codeObject;
+		}
+
+		// Returns the part of the resource key that identifies the assigned object. Targets other
+		// than properties, fields, variables and casts count as the component itself.
+		private static string GetTargetName(CodeExpression target, string componentName)
+		{
+			if (target is CodeCastExpression)
+				return GetTargetName((target as CodeCastExpression).Expression, componentName);
+
+			if (target is CodePropertyReferenceExpression)
+			{
+				CodePropertyReferenceExpression propRef = target as CodePropertyReferenceExpression;
+				return GetTargetName(propRef.TargetObject, componentName) + "." + propRef.PropertyName;
+			}
+
+			if (target is CodeFieldReferenceExpression)
+				return (target as CodeFieldReferenceExpression).FieldName;
+
+			if (target is CodeVariableReferenceExpression)
+				return (target as CodeVariableReferenceExpression).VariableName;
+
+			return componentName;
 		}
 
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
@@ -116,6 +148,31 @@
 			return baseObj;
 		}
 
+		// Finds the object that GetTargetName names, or null when it cannot be resolved.
+		private static object GetTargetObject(IDesignerSerializationManager manager, CodeExpression target, object value)
+		{
+			if (target is CodeCastExpression)
+				return GetTargetObject(manager, (target as CodeCastExpression).Expression, value);
+
+			if (target is CodePropertyReferenceExpression)
+			{
+				CodePropertyReferenceExpression propRef = target as CodePropertyReferenceExpression;
+				object parent = GetTargetObject(manager, propRef.TargetObject, value);
+				if (parent == null)
+					return null;
+
+				PropertyDescriptor prop = TypeDescriptor.GetProperties(parent)[propRef.PropertyName];
+				return prop != null ? prop.GetValue(parent) : null;
+			}
+
+			string componentName = manager.GetName(value);
+			string targetName = GetTargetName(target, componentName);
+			if (targetName == componentName)
+				return value;
+
+			return manager.GetInstance(targetName);
+		}
+
 		private CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
 		{
 			// Resolves the serializer registered for Component, so all code generation is
